The StandardCRM lookup by element, digest, standard and location misreads the oxide factor. OXIDEFACTOR arrives as text and is interpreted with the regional settings of the machine, so "1.2046" can become 12046 or fail where the comma is the decimal separator. Blank text makes the row fail, although a null is fine.

The value should read the same on every machine, with a point as decimal separator. Blank text should count as no value. Anything else, including text with commas, should still raise a FormatException, now saying which record and text are at fault.

The weak spot is the one column in this factory that goes from text to a number. OXIDEFACTOR is fetched with GetString and handed straight to Convert.ToDouble, and the result lands in OxideFactor. The neighbouring Level and LocationID columns come through GetInt32 and have no such step, so whatever is wrong with text conversion is wrong only here.

Convert.ToDouble with a single string argument has two properties that matter. It uses the culture of the current thread, and it accepts group separators as well as a decimal separator. Stored data has no culture of its own, so the same row can yield different numbers depending on where the code runs. Nothing in the read signals that this has happened.

Take the text "1.2046". Under en-US the present line gives 1.2046, as intended. Under de-DE the point is the group separator, and since .NET does not insist on groups of three digits, the call succeeds and gives 12046. Under fr-FR the point is neither separator, so the call throws a FormatException. The de-DE outcome is the worst of the three, because a factor ten thousand times too large looks like any other double to the code that receives it.

The opposite mistake exists too. The text "1,2046" under en-US is accepted today as 12046, because the comma is skipped as a group separator. If I only switched to the invariant culture and kept the default number styles, that silent misreading would spread to every machine. So the culture and the styles have to be settled together: invariant culture with NumberStyles.Float, which permits surrounding white space, a sign, a decimal point and an exponent, but no grouping.

That choice has a cost I want to be open about. A machine with a comma culture reads "1,2046" as 1.2046 today, and en-US reads "1,234.5" as 1234.5. Both will now be refused. I considered treating a lone comma as a decimal comma, but "1,234" is then ambiguous, and guessing is how the wrong numbers arise in the first place. A refusal that names the record is easier to put right than a plausible wrong factor. Whether any stored rows use commas still has to be checked before this goes out.

The second fault is blank text. The condition around the read only tests for DBNull, so an empty string or a run of spaces reaches Convert.ToDouble and throws a FormatException. In a text column, an empty string is a common way of saying that there is no value. The class summary already promises that a null column leaves the property at its starting value, and blank text deserves the same treatment. I therefore trim the text and assign only when something is left. I do not assign zero, because zero would be a claim about the factor that the data does not make.

With the new lines, "1.2046" gives 1.2046 under en-US, de-DE and fr-FR alike, and " 1.2046 " gives the same since the styles allow surrounding white space. An empty string leaves OxideFactor untouched, exactly as DBNull does. The text "1,2046" throws a FormatException everywhere instead of turning into 12046 on some machines.

Text that is neither blank nor a number should keep failing. Swallowing it would hide bad data, and skipping the row would make a record vanish from the lookup without a trace. I keep the exception type as FormatException so that anything catching it today still does. What changes is the message, since the framework's own wording says nothing about which row or column was involved.

The message carries the offending text plus StandardCRMID, ElementSymbol and DigestCode from the same row. The repository passes this factory to its Find call together with the selection factory and the four lookup values, so one bad row probably spoils the whole lookup. Someone facing that needs to know which record to correct, and the lookup values alone may match several. The original exception goes along as the inner one.

Those identifying columns are read by name from the current record only when a value has already been rejected, so a good row pays nothing for them. Any of them may itself be null, and DBNull formats as an empty string, which would leave an odd hole in the sentence. I write "(null)" in that case. This is also why I read from the record rather than from the half-built entity: the entity would show a starting value where the row really holds a null.

I prefer double.Parse with a catch for FormatException over double.TryParse. TryParse reduces every failure to false, so a number too large for a double would stop raising OverflowException on frameworks where it does so now, and would be reported as badly formed text instead. Catching only FormatException leaves that behaviour alone and gives me an inner exception to keep.

The conversion moves into a private static method of the factory instead of growing inside Construct. Construct is a long sequence of short column reads, and a try block with message building in the middle of it would bury the neighbouring columns. The accepted number styles get a named constant, because the missing group separator is the one detail a later reader might be tempted to restore. I keep all of this private to the class, as no other code needs to call it.

The comments need attention as well. The file header says that OXIDEFACTOR is parsed from text into a double, which stays true but no longer tells enough, so it should state the decimal point rule and the blank rule. The class summary speaks only of DBNull being skipped, and it has to mention blank oxide factors too. Construct gains a description of the exception it can raise. The parsing also needs the System.Globalization namespace, which the present usings do not include.

A test should feed Construct a one-row reader and set the thread culture explicitly. It should pin "1.2046" to 1.2046 under en-US and de-DE, since an en-US run alone would pass even with the present line. Empty text and spaces should leave OxideFactor equal to that of a fresh StandardCRM, as should DBNull. Then "1,2046" and "abc" should each raise a FormatException whose message contains the text and the row's StandardCRMID, and one case with a null ElementSymbol should show "(null)" in the message.

@@ -3,12 +3,15 @@
  * identity object holds those four values as strings. The selection factory passes them as four
  * string parameters to the GetStandardCRMByElementbyDigestByStandardID stored procedure, and each
  * returned row goes to the domain object factory. That factory maps the same columns as the
- * digest-only lookup plus OXIDEFACTOR, which it parses from text into a double. The name mapper
- * translates a parameter name back to the matching identity property.
+ * digest-only lookup plus OXIDEFACTOR, which it parses from text into a double. That text is read
+ * with a point as decimal separator whatever the regional settings of the machine are, and blank
+ * text counts as no value. The name mapper translates a parameter name back to the matching
+ * identity property.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -19,10 +22,26 @@
 	/// <summary>
 	/// Resolves each column by name on every row and skips DBNull values, so a null column leaves
 	/// the property at the new StandardCRM's starting value. A column absent from the result set
-	/// makes GetOrdinal throw before the entity is returned.
+	/// makes GetOrdinal throw before the entity is returned. OXIDEFACTOR is a number kept as text:
+	/// blank text is skipped like a DBNull value, and text that is not a number stops the row with
+	/// a FormatException that identifies the record.
 	/// </summary>
 	internal class GetStandardCRMByElementbyDigestByStandardIDFactory : IDomainObjectFactory<StandardCRM>
 	{
+		/// <summary>
+		/// The number forms accepted in OXIDEFACTOR: surrounding white space, a sign, a decimal
+		/// point and an exponent. Group separators are left out on purpose, because "1,2046" would
+		/// otherwise be accepted as 12046.
+		/// </summary>
+		private const NumberStyles OxideFactorStyles = NumberStyles.Float;
+
+		/// <summary>
+		/// Builds one StandardCRM from the current row of the reader.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// OXIDEFACTOR holds text that is neither blank nor a number with a point as decimal
+		/// separator.
+		/// </exception>
 		public StandardCRM Construct(IDataReader reader)
 		{
 			StandardCRM standardCRM = new StandardCRM();
@@ -108,12 +127,62 @@
 				standardCRM.Level = reader.GetInt32(ordLevel);
 			int ordOXIDEFACTOR = reader.GetOrdinal("OXIDEFACTOR");
 			if( !reader.IsDBNull(ordOXIDEFACTOR) )
-				standardCRM.OxideFactor = Convert.ToDouble(reader.GetString(ordOXIDEFACTOR));
+			{
+				// Blank text means that no factor is recorded, so the property keeps its starting
+				// value just as it does for a null column.
+				string oxideFactorText = reader.GetString(ordOXIDEFACTOR);
+				if( oxideFactorText.Trim().Length > 0 )
+					standardCRM.OxideFactor = ParseOxideFactor(oxideFactorText, reader);
+			}
 			int ordLocationID = reader.GetOrdinal("LocationID");
 			if( !reader.IsDBNull(ordLocationID) )
 				standardCRM.LocationID = reader.GetInt32(ordLocationID);
 
 			return standardCRM;
+		}
+
+		/// <summary>
+		/// Converts the text of OXIDEFACTOR into a double. The invariant culture is used, so the
+		/// same text gives the same number on every machine. The record is only needed to describe
+		/// the row when the text is not a number.
+		/// </summary>
+		private static double ParseOxideFactor(string oxideFactorText, IDataRecord record)
+		{
+			try
+			{
+				return double.Parse(oxideFactorText, OxideFactorStyles, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeInvalidOxideFactor(oxideFactorText, record), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for an OXIDEFACTOR that cannot be parsed, with the columns that are
+		/// needed to find the record.
+		/// </summary>
+		private static string DescribeInvalidOxideFactor(string oxideFactorText, IDataRecord record)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"OXIDEFACTOR '{0}' is not a number with a point as decimal separator (StandardCRMID {1}, ElementSymbol {2}, DigestCode {3}).",
+				oxideFactorText,
+				DescribeColumn(record, "StandardCRMID"),
+				DescribeColumn(record, "ElementSymbol"),
+				DescribeColumn(record, "DigestCode"));
+		}
+
+		/// <summary>
+		/// Gives the value of a column as text for a message, with "(null)" for a DBNull value.
+		/// </summary>
+		private static string DescribeColumn(IDataRecord record, string columnName)
+		{
+			object value = record[columnName];
+			if( value == DBNull.Value )
+				return "(null)";
+
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}       
 	}
 }
